When outputs of a side-by-side redline comparison are missing, the error raised on registering them mentions only the first one, so a run that lost two files looks like it lost one. If the response carries an empty path, the message ends after the colon and does not say which output is affected. The error should cover every missing output at once, say which output each one is, and state plainly when no path was given. It should stay a FileNotFoundException, raised before any address is registered; only its message text changes.

Register walks the left PDF, the right PDF, the comparison data and the scroll map in that order, and throws a FileNotFoundException as soon as File.Exists returns false for one of them. The ordering relative to registration is right: the whole walk finishes before the first address is handed to the web host, so a failure leaves no partial set of links. What goes wrong is the diagnosis. Because the throw sits inside the loop, the files after the first missing one are never looked at, and the message contains nothing but a path.

Take a response whose left PDF is C:\out\left.pdf and whose scroll map is C:\out\scroll.json, both absent, with the other two present. Today the loop fails on its first element and the message is "Could not find expected file: C:\out\left.pdf". Whoever reads that goes looking for a problem with one PDF, while the real picture is that two unrelated outputs are gone, which points to a different cause. With the new check the message is "Could not find expected files: left PDF (C:\out\left.pdf), scroll map (C:\out\scroll.json)".

The second weakness shows when the comparison leaves a path blank. File.Exists returns false for an empty string rather than throwing, so an empty ScrollMapPath with the other three files in place gives "Could not find expected file: " and then nothing. Four different faults produce that same text. Under the new lines it reads "Could not find expected file: scroll map (no path given)", which separates an output that was never reported from one that was reported but is not on disk.

To get there the check has to know what each path is for, so I pass it pairs of a short description and a path. I could keep the loop in Register and collect into a list there, but with the descriptions, the collecting and the wording of the message it would crowd out the part that builds the links. A small private static helper keeps Register readable as two steps: check everything, then register everything. Using the virtual names such as left.pdf as labels is tempting, but those are what the viewer asks for, and next to a real path they would read like a second file name, so plain words are clearer.

Types need a little care. The paths are already passed to File.Exists, which takes a string, so each of them converts to string implicitly, and a tuple with a string element accepts them in the same way. The order of the four entries stays as it is in the present loop, so the first output named in the new message is the one today's message would have mentioned.

I keep the exception type, because callers may catch FileNotFoundException, and I keep the opening words for the single-file case. What follows the colon does change, since a description now precedes the path, and the noun becomes plural when several are missing. RedlineSideBySideViewPreparation calls Register with a response and a temp location id, and neither the signature nor the returned links are touched. Anything that parses the message text would notice, which is probably nobody, but a quick search for the old wording is worthwhile.

I also consider filling in the exception's FileName property. It holds a single name, so with several missing files it would bring back the very impression I want to remove, and with a blank path it would have nothing useful to hold. It is unset today and I leave it so. The comments do need to follow, though: both the file header and the remark above the check should say that every missing file is named.

Tests should pin down four things: two absent files both appear in one message, in order and with their descriptions; a single absent file keeps the singular wording; a blank path yields the "no path given" text beside the right description; and in each failing case the web host has received no registration. A fully present set should still return its four links exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Publishes the files of a side-by-side redline comparison to the web host so the viewer can load
- * them by address. Register checks that all four response files exist before registering any. It
- * then maps each file to a fixed virtual name under the temp location id.
+ * them by address. Register checks that all four response files exist before registering any, and
+ * names every missing one in the exception. It then maps each file to a fixed virtual name under
+ * the temp location id.
  * RegisterThreePaneDocument maps a single document to an address derived from its resource type
  * and comparison id.
  */
+using System.Collections.Generic;
 using System.IO;
 using Lornetec.CompareTool.CompareSelector;
 using Lornetec.CompareRunner.Messages;
@@ -25,21 +27,13 @@
 
     public RedlineSideBySideViewerLinks Register(RedlineSideBySideResponse response, string tempLocationId)
     {
-        // A missing file throws FileNotFoundException before any address is registered, so a
-        // failure leaves no partial set of links.
-        foreach (var filePath in new[]
-        {
-            response.LeftPdfPath,
-            response.RightPdfPath,
-            response.ComparisonDataPath,
-            response.ScrollMapPath,
-        })
-        {
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException($"Could not find expected file: {filePath}");
-            }
-        }
+        // Missing files throw one FileNotFoundException that names them all, before any address is
+        // registered, so a failure leaves no partial set of links.
+        EnsureFilesExist(
+            ("left PDF", response.LeftPdfPath),
+            ("right PDF", response.RightPdfPath),
+            ("comparison data", response.ComparisonDataPath),
+            ("scroll map", response.ScrollMapPath));
 
         // Argument order must match the record: original, modified, scroll map, then data. For an
         // id of abc, the scroll map address is built from abc/scrollmap.json.
@@ -58,6 +52,25 @@
         return address;
     }
 
+    private static void EnsureFilesExist(params (string Description, string Path)[] files)
+    {
+        var missing = new List<string>();
+        foreach (var (description, path) in files)
+        {
+            if (!File.Exists(path))
+            {
+                var shownPath = string.IsNullOrEmpty(path) ? "no path given" : path;
+                missing.Add($"{description} ({shownPath})");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var noun = missing.Count == 1 ? "file" : "files";
+            throw new FileNotFoundException($"Could not find expected {noun}: {string.Join(", ", missing)}");
+        }
+    }
+
     private string RegisterTempFile(string tempLocationId, string virtualFileName, FilePath path)
     {
         var address = BundleResources.GetAddress($"{tempLocationId}/{virtualFileName}");
